When the shop dialog closes, each queued new animal type is given "the first empty, unlocked enclosure" of its building. Two problems follow. If the same building's type is queued twice, both entries get the same enclosure, so two missions start on one enclosure. If a building has no free enclosure, an empty entry is still handed to the mission manager and the animal type is gone from the queue for good.

Each mission should get its own distinct enclosure. Animal types that find no room should stay queued for a later try rather than be lost.

When the shop dialog closes, the handler in `HandleIAPButtonClickEvent` runs an inline callback. It takes `LocalPlayer.Instance.Record.NewAnimalTypes` and dequeues until `Count` is zero. For every animal type that `BuildingManager.TryGetBuilding` resolves, it calls `bController.Record.FindFirst(e => e.IsEmpty && e.IsUnlocked)` and adds the result to `records`. If `records.Count > 0`, it starts `MissionManager.Instance.StartMissions` with that list. The comment above the loop says the queue is emptied completely and that types with no building are dropped.

The first weakness is in the predicate. It only looks at the enclosure's own state and ignores what the loop has already picked. Nothing becomes non-empty until the mission manager runs later in a coroutine. So the same animal type queued twice, or two types sharing a building, both match the same first free enclosure. The list ends up holding one enclosure twice. Two missions are then started against a single enclosure, and a second free enclosure that was available goes unused.

The second weakness is the missing-room case. `FindFirst` most likely returns null when nothing matches, in the style of `Array.Find`. The result is added unconditionally, so a building with no empty, unlocked enclosure puts a null into `records`. That null makes `records.Count` positive, so the coroutine is started with a list containing null, which the mission manager probably does not expect. Worse, the animal type has already been dequeued, so the purchase that produced it has no lasting effect.

Here is a concrete case. The queue holds one animal type twice, and its building has free enclosures E1 and E2. Today `records` becomes [E1, E1]. After the fix it becomes [E1, E2].

With only E1 free, today gives [E1, E1]. After the fix `records` is [E1] and the second entry stays in the queue.

With nothing free, today gives [null, null] and the coroutine still starts. After the fix `records` is empty, no coroutine starts, and both entries go back into the queue.

For the duplicate problem I exclude enclosures already chosen in this pass by adding `!taken.Contains(e)` to the predicate. The alternative is to mark enclosures as occupied on the spot. That would mean writing into the enclosure record before the mission manager has done anything, and this class should not own that state. A local exclusion list is enough because the whole allocation happens in one synchronous pass. A linear `Contains` on a list of a few entries costs nothing worth a set.

For the missing-room case I keep the animal type instead of dropping it. Dropping would silently lose something the player paid for or earned. Keeping it means the next time the shop dialog closes the loop tries again, and by then an enclosure may have been freed or unlocked.

Re-enqueueing inside the loop would be wrong. The loop runs while `queue.Count > 0`, so a type that never finds room would cycle forever. I collect those types in a separate `waiting` list and put them back only after the queue has been drained. The queue is empty at that point, so they keep their relative order. This assumes `NewAnimalTypes` is a `Queue<AnimalType>`, which the use of `Dequeue` and `Count` strongly suggests, so `Enqueue` is available.

Types whose building cannot be found keep the existing behaviour: they are dropped without a record. Retrying them would never succeed, since a missing building will not appear by itself, and the original comment states that dropping them is deliberate. I keep that comment, in shortened form, at the point where the `continue` happens.

The lambda has grown large enough that leaving it inline inside a click handler hides the logic. I move it into a private method, `HandleIAPShopDialogClosed`, and pass it as a method group to `UIIAPShopDialog.Instance.Show(null, ...)`. A parameterless void method converts to whatever parameterless delegate the lambda converted to before, so the call keeps compiling.

The enclosure lookup goes into a small static helper that returns a bool and an out value. The loop can then branch on success instead of comparing against null inline. The helper takes the taken list as a parameter; the lambda captures that parameter, not the out argument, which C# allows.

Nothing else in the file changes behaviour. The connection check before opening the shop, the retry message box, the `records.Count > 0` guard and the way the coroutine is created with `Coroutine.Create(..., true, null)` all stay as they are. `UpdateIAP` and the purchase handler are untouched. The file header comment describes the callback as draining the queue, which will no longer be entirely true, so I update it to say types without room stay queued. The comment in the click handler about emptying the queue moves into the new method and is reworded.

For the caller side, `HighlightCoinDisplay` and `CoinsDisplay` belong to the shared player-menu base and are not touched. Their call sites in the mission-finish dialog and the canvas keep working.

There are a few edge cases. An empty queue yields no records and no waiting types, and nothing happens, same as today. A queue where every type lacks a building is fully drained, same as today. Mixed queues keep the order of their stuck entries.

A test should fill the queue with the same animal type three times against a building with two free, unlocked enclosures. It should assert that `StartMissions` receives two distinct enclosures and that exactly one entry remains in `NewAnimalTypes`. A second test with no free enclosures should assert that no coroutine starts and the queue length is unchanged. A locked but empty enclosure must never be chosen.

@@ -4,8 +4,8 @@
  * unpurchased. Each frame it maps the Escape key to the home button and compares NextSpinTime with
  * the clock to switch between the countdown and the spin-ready effect. The home button hides the
  * HUD behind the shutter mask, shuts the player down and opens the main menu. The callback given
- * to the shop dialog drains the record's queue of new animal types and passes their free
- * enclosures to the mission manager.
+ * to the shop dialog takes the record's queue of new animal types, gives each one a distinct free
+ * enclosure for the mission manager and keeps the types that found no room queued for a later try.
  */
 using elbeRo;
 using elbeRo.Extensions;
@@ -232,29 +232,7 @@
 
             if (IAPManager.Instance.IsConnected && connect)
             {
-                UIIAPShopDialog.Instance.Show(null, () =>
-                {
-                    // The queue is emptied completely; animal types with no matching building are
-                    // dropped without a record.
-                    var queue = LocalPlayer.Instance.Record.NewAnimalTypes;
-                    List<EnclosureRecord> records = new List<EnclosureRecord>();
-
-                    while (queue.Count > 0)
-                    {
-                        AnimalType animalType = queue.Dequeue();
-                        BuildingController bController;
-
-                        if (BuildingManager.TryGetBuilding(animalType, out bController))
-                        {
-                            // Takes the first enclosure that is both empty and unlocked in that
-                            // building.
-                            records.Add(bController.Record.FindFirst(e => e.IsEmpty && e.IsUnlocked));
-                        }
-                    }
-                    // Missions start only when at least one enclosure was gathered.
-                    if (records.Count > 0)
-                        Coroutine.Create(MissionManager.Instance.StartMissions(LocalPlayer.Instance, records), true, null);
-                });
+                UIIAPShopDialog.Instance.Show(null, HandleIAPShopDialogClosed);
             }
             else
             {
@@ -264,6 +242,49 @@
             }
         }
 
+        void HandleIAPShopDialogClosed()
+        {
+            var queue = LocalPlayer.Instance.Record.NewAnimalTypes;
+            List<EnclosureRecord> records = new List<EnclosureRecord>();
+            // Animal types whose building has no free enclosure left. They are put back into the
+            // queue only after it is drained, so that the loop below always ends.
+            List<AnimalType> waiting = new List<AnimalType>();
+
+            while (queue.Count > 0)
+            {
+                AnimalType animalType = queue.Dequeue();
+                BuildingController bController;
+
+                // Animal types with no matching building are dropped without a record.
+                if (!BuildingManager.TryGetBuilding(animalType, out bController))
+                    continue;
+
+                EnclosureRecord enclosure;
+                if (TryFindFreeEnclosure(bController, records, out enclosure))
+                    records.Add(enclosure);
+                else
+                    waiting.Add(animalType);
+            }
+
+            // The queue is empty here, so the waiting types keep their relative order.
+            foreach (AnimalType animalType in waiting)
+                queue.Enqueue(animalType);
+
+            // Missions start only when at least one enclosure was gathered.
+            if (records.Count > 0)
+                Coroutine.Create(MissionManager.Instance.StartMissions(LocalPlayer.Instance, records), true, null);
+        }
+
+        /// <summary>
+        /// Finds the first enclosure of the building that is empty, unlocked and not already taken
+        /// for another mission in the same pass.
+        /// </summary>
+        static bool TryFindFreeEnclosure(BuildingController bController, List<EnclosureRecord> taken, out EnclosureRecord enclosure)
+        {
+            enclosure = bController.Record.FindFirst(e => e.IsEmpty && e.IsUnlocked && !taken.Contains(e));
+            return enclosure != null;
+        }
+
         private void HandleNetworkReachabilityEvent(NetworkReachabilityEvent ev)
         {
             // Try to reconnect
